Tokens numbers this dialect's keyword and operator kinds relative to the base ANSI class, so a kind that shows up in a message or a debugger is a bare integer. Nothing here turns it back into a token, and the integer's meaning shifts whenever the base set grows. Give callers a static `Tokens.DialectKindName(int kind)` that returns the field name for any keyword or operator kind declared in this class. Inherited ANSI kinds and unknown values should come back as their decimal number, so that the result is always printable. Existing kind values must not change.

Tokens only works in one direction today. A caller that writes `_ACCESSRANK` gets an integer, but a caller that holds the integer has no way to get `_ACCESSRANK` back. The parser passes fields such as `Tokens._ENCODING` and `Tokens._REMOVE` to `MλMatch`, so matching works on numbers, and numbers are what a person debugging a grammar rule ends up looking at.

Those numbers are awkward to decode by hand because none of them is written down. `_ACCESSRANK` takes the base class's `NEXT_TOKEN_KIND`, and `_ACTIVEPARTITIONCOUNT` is `_ACCESSRANK + 1`. To decode a value I have to find the base number first and then count along the chain. The closing operator marker has the same property, since it is the base `Extent` plus 25.

The meaning of a number also moves. Suppose the base `NEXT_TOKEN_KIND` is 400. Then 401 is `_ACTIVEPARTITIONCOUNT`. If the ANSI layer gains one keyword and its `NEXT_TOKEN_KIND` becomes 401, the same 401 is now `_ACCESSRANK`. A number copied from an old message is therefore misleading unless the reader knows which base it was produced against, whereas a field name stays correct.

The lookup belongs in this class because this is where the numbers are assigned. A table kept in the parser would have to follow every insertion from a distance. The comment on the keyword chain already tells a maintainer what to do when inserting a keyword, so one more instruction in the same comment is the cheapest way to keep the names in step with the fields.

I key each table by the field itself and take the text from `nameof`. The obvious alternative is an array of names indexed by the distance from the first kind, which is shorter. However, an array ties correctness to position: one name inserted in the wrong slot would silently mislabel every kind between the two places. With `[_FLEX] = nameof(_FLEX)` the order of the entries does not matter, and a renamed field that is not updated here fails to compile.

Reflection over the public static fields would avoid the lists altogether. I decide against it because it needs a rule for which fields count: `NEXT_TOKEN_KIND` and `Extent` are public static integers as well, and neither is a token. `Extent` is worse than irrelevant, because its value equals `_TIMESQUESTION`, so a reflective map would have two names for one number. Explicit entries leave both markers out by construction.

Declaration order matters for the tables just as it does for the chain. Static initializers run from top to bottom, so a table placed above the fields it reads would see 0 for every key. I put `KeywordNames` directly after `NEXT_TOKEN_KIND` and `OperatorNames` directly after `Extent`, so each one follows its whole run. The summary on `KeywordNames` states this constraint, because the mistake would compile without complaint.

I use two tables rather than one for the same reason of locality: each list sits beside the run it describes. `DialectKindName` asks `KeywordNames` first and `OperatorNames` second. The two runs start from different base values, `NEXT_TOKEN_KIND` and `Extent`, and they are probably disjoint, since the parser could not tell the tokens apart otherwise. That depends on the base class and still has to be checked. If they did overlap, the keyword name would win.

The index form of the initializer is deliberate. It assigns, so a repeated key overwrites the earlier entry, whereas the `Add` form throws. A throw inside a static initializer would surface as a type initialization failure for `Tokens`, and the whole parser would stop over a slip in a diagnostic table. I would rather have one wrong name that a test catches. The finished tables become `ImmutableDictionary` instances, which suits shared static data, and `System.Collections.Immutable` is already imported. Only `System.Collections.Generic` is new.

For a value that neither table knows, I return `kind.ToString()`. Throwing would be wrong for something meant to be used while composing a message, and returning null would push a check onto each caller. With base `NEXT_TOKEN_KIND` at 400, today the caller can only print "400" or "401". With the lookup those become "_ACCESSRANK" and "_ACTIVEPARTITIONCOUNT", while 399 is still printed as "399".

The upper boundary behaves the same way. `NEXT_TOKEN_KIND` is N + 50 and is the first value free for a class that extends this one, so with N at 400 the value 450 is not a keyword of this layer and comes back as "450", provided no operator has that number. On the operator side, with a base `Extent` of 900, the value 925 gives "_TIMESQUESTION". Asking with `Tokens.Extent` gives the same answer, which is right because that marker names the last kind used.

Inherited ANSI kinds are deliberately left as numbers. This class can reach the base fields, but listing them here would make this layer responsible for a set that it does not number, and the list would go stale as the base grows. The class summary says that one class name covers both sets, which a reader could take to include the lookup, so I add a sentence saying that `DialectKindName` only names kinds declared here.

No existing field changes its value, type or accessibility, so every `MλMatch` call keeps comparing against the same number. The cost is two small dictionaries built when the type is initialized. The comments do need to follow: inserting a keyword now also means adding it to `KeywordNames`, and adding an operator means an entry in `OperatorNames` besides raising the offsets. The file header mentions the tables too.

The most useful test walks the public static integer fields declared on `Tokens` whose names start with an underscore, and asserts that `DialectKindName` returns each field's own name. That catches both a forgotten entry and a key paired with the wrong `nameof`, which the compiler cannot see. It should also check that there are 50 keywords and 25 operators, that `NEXT_TOKEN_KIND` and the base's last keyword kind come back as numbers, and that `Extent` yields "_TIMESQUESTION".

@@ -5,8 +5,10 @@
  * a further layer can continue after it. The symbol and operator kinds form a second run counted
  * from the base class's Extent, closed by a hiding Extent that marks the last value used. All
  * values are static readonly fields set by static initializers, so no instance is needed to read
- * them.
+ * them. Two private tables, one per run, map each kind back to the name of its field, and
+ * DialectKindName reads them.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Miberia.AnsiSql.Parser;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Inheriting from the ANSI token class lets callers reach the base token kind fields through
-    /// this type name as well, so one class name covers both sets.
+    /// this type name as well, so one class name covers both sets. DialectKindName is narrower: it
+    /// names only the kinds declared here, not the inherited ones.
     /// </summary>
     public class Tokens : AnsiSql.Parser.Tokens
     {
@@ -28,7 +31,8 @@
 		/// Static field initializers run in declaration order, so each field in this chain reads a
 		/// predecessor that is already set. Moving a line above the one it references would make it
 		/// read 0 and take the wrong value. Inserting a keyword means re-pointing the following
-		/// field's reference, which shifts every later value by one.
+		/// field's reference, which shifts every later value by one. The new keyword also needs an
+		/// entry in KeywordNames.
 		/// </summary>
 		public static readonly int _ACCESSRANK = AnsiSql.Parser.Tokens.NEXT_TOKEN_KIND;
 		public static readonly int _ACTIVEPARTITIONCOUNT = _ACCESSRANK + 1;
@@ -88,6 +92,39 @@
 		public static readonly int NEXT_TOKEN_KIND = _ZSTD_HIGH_COMP + 1;
 
 		/// <summary>
+		/// Field name of each keyword kind above. The table has to stay below the keyword chain,
+		/// because its keys would all read 0 if it were initialized first.
+		/// </summary>
+		private static readonly ImmutableDictionary<int, string> KeywordNames = new Dictionary<int, string>
+		{
+			[_ACCESSRANK] = nameof(_ACCESSRANK), [_ACTIVEPARTITIONCOUNT] = nameof(_ACTIVEPARTITIONCOUNT),
+			[_AUTO] = nameof(_AUTO), [_AUTO_INCREMENT] = nameof(_AUTO_INCREMENT),
+			[_BLOCK_DICT] = nameof(_BLOCK_DICT), [_BLOCKDICT_COMP] = nameof(_BLOCKDICT_COMP),
+			[_BYTEA] = nameof(_BYTEA), [_BZIP_COMP] = nameof(_BZIP_COMP),
+			[_CANONICALFLOATVARCHAR] = nameof(_CANONICALFLOATVARCHAR), [_COMMONDELTA_COMP] = nameof(_COMMONDELTA_COMP),
+			[_DEFINE] = nameof(_DEFINE), [_DELTARANGE_COMP] = nameof(_DELTARANGE_COMP),
+			[_DELTAVAL] = nameof(_DELTAVAL), [_ENCODED] = nameof(_ENCODED),
+			[_ENCODING] = nameof(_ENCODING), [_EPOCH] = nameof(_EPOCH),
+			[_EVENT] = nameof(_EVENT), [_EVENTS] = nameof(_EVENTS),
+			[_FLEX] = nameof(_FLEX), [_FLEXIBLE] = nameof(_FLEXIBLE),
+			[_GCDDELTA] = nameof(_GCDDELTA), [_GROUPED] = nameof(_GROUPED),
+			[_GZIP_COMP] = nameof(_GZIP_COMP), [_KSAFE] = nameof(_KSAFE),
+			[_MATERIALIZE] = nameof(_MATERIALIZE), [_MANAGED] = nameof(_MANAGED),
+			[_MERGEOUT] = nameof(_MERGEOUT), [_MONEY] = nameof(_MONEY),
+			[_NODES] = nameof(_NODES), [_NULLSEQUAL] = nameof(_NULLSEQUAL),
+			[_PARTITIONING] = nameof(_PARTITIONING), [_PATTERN] = nameof(_PATTERN),
+			[_PLPGSQL] = nameof(_PLPGSQL), [_PLVSQL] = nameof(_PLVSQL),
+			[_PROJECTION] = nameof(_PROJECTION), [_PROJECTIONS] = nameof(_PROJECTIONS),
+			[_RAW] = nameof(_RAW), [_REFCURSOR] = nameof(_REFCURSOR),
+			[_REMOVE] = nameof(_REMOVE), [_REORGANIZE] = nameof(_REORGANIZE),
+			[_RLE] = nameof(_RLE), [_SEGMENTED] = nameof(_SEGMENTED),
+			[_SMALLDATETIME] = nameof(_SMALLDATETIME), [_TIMESERIES] = nameof(_TIMESERIES),
+			[_TIMEZONE] = nameof(_TIMEZONE), [_UNSEGMENTED] = nameof(_UNSEGMENTED),
+			[_UUID] = nameof(_UUID), [_ZSTD_COMP] = nameof(_ZSTD_COMP),
+			[_ZSTD_FAST_COMP] = nameof(_ZSTD_FAST_COMP), [_ZSTD_HIGH_COMP] = nameof(_ZSTD_HIGH_COMP),
+		}.ToImmutableDictionary();
+
+		/// <summary>
 		/// Operator kinds are fixed offsets from the base Extent rather than a chain. They start at
 		/// + 1, so the base's own last value is not reused, and offsets 1 through 25 each appear
 		/// exactly once.
@@ -121,8 +158,43 @@
 		/// `new` hides the base Extent only for code that names this class; code reading
 		/// AnsiSql.Parser.Tokens.Extent still sees the base value. It is set to + 25, equal to
 		/// _TIMESQUESTION, so it names the last kind used rather than the next free one. Adding an
-		/// operator means raising both offsets together.
+		/// operator means raising both offsets together and adding an entry to OperatorNames.
 		/// </summary>
 		public new static readonly int Extent = AnsiSql.Parser.Tokens.Extent + 25;
+
+		/// <summary>
+		/// Field name of each operator kind above. Extent has no entry of its own, because its value
+		/// is that of _TIMESQUESTION.
+		/// </summary>
+		private static readonly ImmutableDictionary<int, string> OperatorNames = new Dictionary<int, string>
+		{
+			[_CUBEROOT] = nameof(_CUBEROOT), [_DOUBLEPLUS] = nameof(_DOUBLEPLUS),
+			[_DOUBLEQUESTION] = nameof(_DOUBLEQUESTION), [_DOUBLEEXCLAMATION] = nameof(_DOUBLEEXCLAMATION),
+			[_DOUBLESLASH] = nameof(_DOUBLESLASH), [_EQUALVARIANT] = nameof(_EQUALVARIANT),
+			[_EXCLUSIVEOR] = nameof(_EXCLUSIVEOR), [_LIKEB] = nameof(_LIKEB),
+			[_ILIKEB] = nameof(_ILIKEB), [_LIKEOP] = nameof(_LIKEOP),
+			[_LIKEBOP] = nameof(_LIKEBOP), [_ILIKEOP] = nameof(_ILIKEOP),
+			[_ILIKEBOP] = nameof(_ILIKEBOP), [_NOTLIKEOP] = nameof(_NOTLIKEOP),
+			[_NOTLIKEBOP] = nameof(_NOTLIKEBOP), [_NOTILIKEOP] = nameof(_NOTILIKEOP),
+			[_NOTILIKEBOP] = nameof(_NOTILIKEBOP), [_PIPE] = nameof(_PIPE),
+			[_PLUSQUESTION] = nameof(_PLUSQUESTION), [_QUESTION] = nameof(_QUESTION),
+			[_QUESTIONPLUS] = nameof(_QUESTIONPLUS), [_SQUAREROOT] = nameof(_SQUAREROOT),
+			[_SAFECAST] = nameof(_SAFECAST), [_TIMESPLUS] = nameof(_TIMESPLUS),
+			[_TIMESQUESTION] = nameof(_TIMESQUESTION),
+		}.ToImmutableDictionary();
+
+		/// <summary>
+		/// Returns the field name of a kind declared in this class, such as "_ENCODING". Any other
+		/// value, including an inherited ANSI kind, comes back as its decimal number, so the result
+		/// can always go into a message.
+		/// </summary>
+		public static string DialectKindName (int kind)
+		{
+			if (KeywordNames.TryGetValue(kind, out var name) || OperatorNames.TryGetValue(kind, out name))
+			{
+				return name;
+			}
+			return kind.ToString();
+		}
     }
 }
